When a controlled-variable-value on the server side is both not read-only and set to an unreadable number, the check reports only the first problem, so the user has to fix it and run again to find the second. Report both in one pass and count each as an error.

The server check leaves with 1 as soon as VerifyMustBeReadonly fails, so GetReal never runs for a property that is not read-only. The two conditions are independent: whether the property is read-only says nothing about whether its literal parses as a real number. The early return hides the second finding, and the header comment even describes that as the way the check works.

I want to keep a running count in CheckSrv. The read-only failure adds one and the check goes on; a failed parse adds its report line as today and adds one more. The required check should still end things at once, because without the property there is nothing further to examine. I could join the two verifies and the parse in one condition and keep returning 1, but then two report lines would go with a count of one, which is misleading. The mapped case keeps its early exit, since a mapped value has no literal to parse, but it has to return the count so far and not a flat 0, or a read-only failure would be lost there.

Take a property that fails the read-only verify and holds the literal "abc", which I expect GetReal to refuse. At present the result is 1 and the parser's message never reaches the report; afterwards the result is 2 and that message is added. With "21.5" in the same property the result is 1 both before and after, because only the read-only verify fails. A mapped property that fails that verify also stays at 1, and a read-only one with "abc" stays at 1 too.

The visible difference for a caller is that the result can now be 2. Callers probably add these numbers up or compare them with zero, but a comparison with exactly 1 would have to be checked for. The header comment must change as well, since it promises only 0 or 1. A test should pin down the double failure with its count of 2 and the parser's line in the report, the mapped property that is not read-only, and the missing property that still gives 1.

@@ -1,7 +1,8 @@
 /*
  * Checks, compiles and maps the controlled-variable-value property, a real number, for both the
- * server and client sides. The server check stops at its first failure, so it returns only 0 or 1
- * rather than a running count. Server compilation always encodes the real value into the object
+ * server and client sides. The server check stops early when the required check fails; otherwise it
+ * counts a read-only failure and an invalid literal separately, so one pass reports both and it
+ * returns 0, 1 or 2. Server compilation always encodes the real value into the object
  * block. Client compilation adds an entry only for a mapped value. Mapping links the value to the
  * server device as an input.
  */
@@ -34,21 +35,21 @@
         {
             BACnetBntProperty bntProperty = PropertyV.getProperty(bntObject, Id);
             if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name)) return 1;
-            // This call fails the check when the verify fails, like the
-            // other read-only checks.
-            if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) return 1;
-            // A mapped value has no literal to parse, so it passes here without the real-number
-            // check below.
-            if (PropertyV.isMedia(bntProperty)) return 0;
+            int errors = 0;
+            // A read-only failure is counted, but the value is still checked below.
+            if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) errors++;
+            // A mapped value has no literal to parse, so it skips the real-number check below and
+            // returns what has been counted so far.
+            if (PropertyV.isMedia(bntProperty)) return errors;
             string errorMsg;
-            // A failed parse puts the parser's own message into the report, and the check ends
-            // with one error.
+            // A failed parse puts the parser's own message into the report and counts as one more
+            // error.
             if (!PropertyV.GetReal(bntProperty, out errorMsg).HasValue)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
-                return 1;
+                errors++;
             }
-            return 0;
+            return errors;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
